The VIN check-digit logic is longer and more roundabout than it needs to be. The translation spells out a separate case for every digit even though each digit simply maps to its own value. The validity check translates every character twice, once to screen for bad characters and once to build the weighted sum. I want the same accept/reject results from simpler, single-pass code.

The check has two halves. VINTranslateDigit is one long switch. Nine of its cases are just '1' returning 1 through '9' returning 9, and '0' reaches the default, which returns 0. IsValid first rejects values that are blank or not 17 long. In the same condition it converts Value to an array and runs a LINQ Where/Count that calls VINTranslateDigit on every character, looking for anything other than '0' that maps to 0. Then it converts Value to an array a second time and calls VINTranslateDigit on every character again to build the weighted sum. Finally it turns the remainder into a char by formatting the int as a string and passing it to Convert.ToChar. Each character is translated twice, and the remainder goes through a string only to get back a single char.

For the digits, I handle the '0' to '9' range with one comparison before the switch and return c - '0'. That keeps the switch to the letters, which really do need a table. I use an explicit range check rather than char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits that the switch currently maps to 0 and rejects. '0' now returns 0 from the range check instead of from the default. The value is the same, but the comment on the default no longer holds for '0', so it should only mention non-numeric characters. The doc comment about I, O, Q and lowercase characters falling to the default stays true.

In IsValid I keep the blank and length guard and fold the bad-character test into the summing loop. Each character is translated once. If the result is 0 and the character is not '0', the method returns false at once. Otherwise the weighted value is added to the sum. The loop indexes Value directly, so neither array copy is needed. The expected check character becomes (char)('0' + rem) when rem is below 10, and 'X' otherwise. That gives the same characters as the string round trip, because rem is always between 0 and 10. I considered a data-driven lookup table for the letters too, but that rewrites the whole switch and gains little over keeping it.

Results must not change. Take "11111111111111111": every position translates to 1, so the sum is the weight total, 89. 89 % 11 is 1, and index 8 is '1', so both the current and the new code return true. For "11111111211111111", index 8 is '2' with weight 0, so the sum is still 89. The expected character is '1', and both versions return false. A value starting with 'I' is rejected by the LINQ screen today and at the first loop iteration after the change. Lowercase input is likewise rejected in both.

A test should cover the digit-only valid and invalid cases above, a known valid VIN whose check character is 'X', and values containing I, O, Q or lowercase letters. This is existing test territory, so the current expectations should simply keep passing. The System.Linq import may become unused in this class, but I leave it alone.

@@ -48,6 +48,10 @@
         /// </summary>
         private static int VINTranslateDigit(char c)
         {
+            // Digits carry their own value, so '0' maps to 0 like any untranslatable character.
+            if (c >= '0' && c <= '9')
+                return c - '0';
+
             //VIN Transcription
             switch (c)
             {
@@ -97,45 +101,29 @@
                     return 8;
                 case 'Z':
                     return 9;
-                case '1':
-                    return 1;
-                case '2':
-                    return 2;
-                case '3':
-                    return 3;
-                case '4':
-                    return 4;
-                case '5':
-                    return 5;
-                case '6':
-                    return 6;
-                case '7':
-                    return 7;
-                case '8':
-                    return 8;
-                case '9':
-                    return 9;
                 default:
-                    return 0;// "0" or non numeric are treated as a 0;
+                    return 0;// non numeric are treated as a 0;
             }
         }
         public bool IsValid()
         {
             // Rejects values that are not exactly 17 characters or that contain any character
             // mapping to 0 other than '0' itself.
-            if (String.IsNullOrWhiteSpace(Value) || Value.Length != 17 || Value.ToArray().Where(x => VINTranslateDigit(x) == 0 && x != '0').Count() > 0)
+            if (String.IsNullOrWhiteSpace(Value) || Value.Length != 17)
                 return false;
 
             var sum = 0;
-            var vin = Value.ToArray();
-            for (int i = 0; i < vin.Length; i++) {
-                sum += VIN_POSITION_WEIGHTS[i] * VINTranslateDigit(vin[i]);
+            for (int i = 0; i < Value.Length; i++) {
+                var digit = VINTranslateDigit(Value[i]);
+                if (digit == 0 && Value[i] != '0')
+                    return false;
+                sum += VIN_POSITION_WEIGHTS[i] * digit;
             }
             // A sum of 123 leaves 2, so index 8 must be '2'; a sum of 131 leaves 10, which
             // requires 'X'.
             int rem = sum % 11;
 
-            return (vin[8] == (rem < 10 ? Convert.ToChar(rem.ToString()) : 'X'));
+            return (Value[8] == (rem < 10 ? (char)('0' + rem) : 'X'));
         }
 
         public override string ToString()
